The disconnect warning in USB mode is unreliable. If the device file can no longer be read while the drive is being pulled, the scan quietly treats the device as already gone. The warning then never appears, and the device name is never set to "-". When the warning does appear, it keeps the scan lock until the user closes it. Listeners are not told about the loss until then, and any replug is not picked up until then either. I want exactly one warning per real loss, with listeners updated straight away.

WndProc uses IsFindDevice as a one-bit memory of the last scan. After FindUSBDevice returns false, it checks IsFindDevice. If it is still true, the device has just been lost: WndProc clears the flag, sets the shared name to "-" and shows the disconnect message. The comment on that block states the intent: one message per loss, not one per unrelated device-change notification.

The trouble is that FindUSBDevice also writes IsFindDevice, and its catch block sets the flag to false before returning false. During an unplug the drive can still be listed as removable for a moment, and FileInfo.Exists can still say true, but the StreamReader then throws because the medium has gone. The read fails, the catch clears the flag, and FindUSBDevice returns false. WndProc then reaches `if (IsFindDevice)`, finds it already false, and takes no action. The loss has been consumed without being reported. Later device-change messages find no drive, the flag is still false, and the warning never appears for that loss.

Here is a concrete case. Drive "E:\" holds the device file, and an earlier scan succeeded, so IsFindDevice is true. The user pulls the stick. The first WM_DEVICECHANGE scan still lists E:\, Exists is true, and the read throws. Today the result is false from FindUSBDevice, IsFindDevice is false, there is no message, the name keeps its old value, and UpdateEvent delivers the stale info. With the fix, the catch leaves the flag alone, so WndProc sees true. It clears the flag, sets the name to "-", raises UpdateEvent with that info, and then shows the warning once. If the first scan instead finds no drive at all, both versions behave the same, because the path that finds no file never touched the flag.

I thought about taking IsFindDevice out of FindUSBDevice completely, so that WndProc alone owns it. The success path has to keep setting it to true, though. The program probably calls FindUSBDevice directly at start-up on the same instance that receives window messages, and that call is what arms the first disconnect warning. Without it, the first unplug after a start-up detection would be silent. So FindUSBDevice keeps arming the flag on success. Only WndProc disarms it, and only when it reports the loss. A failed read now counts simply as "not found this time", which is how the empty-file case already behaves: that branch returns false and leaves the flag untouched.

The second weakness is in the same path. MessageBox.Show is modal and is called inside `lock (ScanLock)`, before UpdateEvent is raised. While the box waits for the user, every queued scan task is blocked on the lock. Listeners have not yet received the info marked "-", so whatever shows the device name still shows the old one. If the user plugs the device back in before closing the box, that is not noticed until the box closes.

The fix is to record the loss in a local flag inside the lock and show the message after the lock is released. UpdateEvent therefore fires first, and the scans queued behind this one can run while the box is open. The check-and-clear of IsFindDevice stays inside the lock, so a second scan from the same unplug still sees false and does not show the message again. The comment's promise of one message per unplug still holds. The catch around the scan body also stays as it is. If a handler of UpdateEvent throws, the local flag is already set, so the warning is still shown. That matches today, where the warning came before the invoke.

One visible ordering change follows, and the task asks for it: handlers now receive the "-" info before the warning is shown rather than after it is dismissed. The message text and caption stay character for character. UpdateEvent is still raised on the pool thread with the same fallback placeholder. The warning is still shown from the pool thread with no owner, as before.

Callers that construct their own instance with "texconfig.json", call FindUSBDevice and then UpdateDeviceInfo are unaffected. Their return values and DevicePathInside handling stay as they are: the catch still breaks and returns false, and the path is still recorded before the read. Only that instance's private IsFindDevice differs after a read error, and those pages never use it.

The comments need updating as well. The field comment says IsFindDevice is "set by both FindUSBDevice and WndProc" as the result of the last scan. That is no longer quite true, so it should say who sets it to which value. The WndProc block comment should explain why the message waits until after the lock. The FindUSBDevice summary should say that a read error does not clear the flag.

A test should cover a read failure after a successful scan. It should check that IsFindDevice is still true after FindUSBDevice returns false, and that the next WndProc scan produces exactly one loss, with the name set to "-". A second test should send two device-change messages for one unplug and confirm that only one warning is requested. A third should check that UpdateEvent is raised before the warning is shown.

@@ -62,7 +62,9 @@
             set { GlobalSettingDataModel.DeviceInfo = value; }
         }
         /// <summary>
-        /// Result of the last scan, set by both FindUSBDevice and WndProc.
+        /// Whether the device is currently taken as present. FindUSBDevice sets it to true when it
+        /// reads the file, and only WndProc clears it, at the moment it reports the loss, so a
+        /// failed read can never swallow the disconnect message.
         /// </summary>
         private bool IsFindDevice;
         private readonly object ScanLock = new object();
@@ -83,8 +85,11 @@
                     // is raised on a pool thread. IsFindDevice remembers the last result, so the
                     // disconnect message appears once per loss rather than on every unrelated
                     // device change. Scans run one at a time, so the several messages of one
-                    // unplug show it once too.
+                    // unplug show it once too. The message is shown only after the lock is
+                    // released and UpdateEvent has been raised, so handlers see the loss at once
+                    // and later scans are not held up while the message waits for the user.
                     Task.Run(() => {
+                        bool _lost = false;
                         lock (ScanLock)
                         {
                             try
@@ -98,10 +103,10 @@
                                     if (IsFindDevice)
                                     {
                                         IsFindDevice = false;
+                                        _lost = true;
                                         // "-" marks the device as gone for whatever displays the
                                         // name.
                                         if(GlobalSettingDataModel.DeviceInfo != null)GlobalSettingDataModel.DeviceInfo.Name = "-";
-                                        MessageBox.Show("EVRAVAN-ONEとの通信が切断されました。", "EVRAVAN-ONE LogReader");
                                     }
                                 }
                                 // When no info has been loaded yet, handlers get a placeholder
@@ -110,6 +115,11 @@
                             }
                             catch (Exception e) { }
                         }
+                        // Outside the lock, so a replug is picked up while the message is open.
+                        if (_lost)
+                        {
+                            MessageBox.Show("EVRAVAN-ONEとの通信が切断されました。", "EVRAVAN-ONE LogReader");
+                        }
                     });
                     break;
             }
@@ -121,7 +131,8 @@
         /// Stops at the first removable drive whose root holds the file, whether or not reading it
         /// succeeds. It returns true only for a non-empty file. An empty file keeps the drive path
         /// but returns false, and a read error returns false. JSON that deserializes to null still
-        /// returns true but leaves the previous info in place.
+        /// returns true but leaves the previous info in place. Success marks the device as present
+        /// for WndProc; a failure leaves that mark alone, so WndProc can still report the loss.
         /// </summary>
         public bool FindUSBDevice()
         {
@@ -160,6 +171,7 @@
                                 }
 
                                 _res = true;
+                                // Arms the disconnect message for the next scan that fails.
                                 IsFindDevice = true;
                             }
                             // Later drives are not checked once one holds the file.
@@ -167,8 +179,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // A file that cannot be read, as when the drive is pulled mid-read,
+                            // counts as not found but leaves IsFindDevice alone; only WndProc
+                            // clears it, when it reports the loss.
                             _res = false;
-                            IsFindDevice = false;
                             break;
                         }
                         finally { _reader?.Dispose(); }
